The transcription-request timing record copies only some of the fields the server reports and silently drops the rest. If the server renames a field to something the record does not accept, or starts sending a value as text, the field just vanishes, and the line looks the same as if the server had never sent it. I want the record to say how many reported fields were left out, with unacceptable names counted separately from unacceptable values. It must never reveal the dropped names or contents. Records where everything was copied should read exactly as they do now.

TxLine walks the properties of the server's timing object and appends a pair only when the name passes IsKey and the value is a number, true or false. There is no other branch, so a property that fails either test leaves nothing behind. That is right as far as content goes, since a string value could carry dictated text, but it makes the record ambiguous. A reader who finds a figure missing cannot tell whether the server stopped sending it or this method refused it.

The ambiguity shows with very small inputs. With 100 bytes and the timing text {}, the present code gives "txtime bytes=100". With {"Upload":5} it gives exactly the same line, because the capital letter fails IsKey. With my lines the first stays "txtime bytes=100" and the second becomes "txtime bytes=100 skipped_keys=1". A mixed object such as {"upload_ms":12.5,"Queue":3,"model":"x","cached":true} gives "txtime bytes=100 upload_ms=12.5 cached=1" today. It will give the same text followed by " skipped_keys=1 skipped_vals=1".

I want two counts because the two causes call for different follow-up. A refused name means the server's naming has drifted away from short lowercase keys, while a refused value means a field that used to be a number, or was expected to be one, now arrives as a string, null, array or nested object. One total would send the reader back to the raw response to find out which it was. A property that fails on both grounds counts under the name only, so each property is counted once and the two figures add up to the number of fields left out.

Writing the refused names themselves would be more direct, but I rule it out. The comment in the loop already says that anything outside plain keys with numbers or booleans could carry content, and an arbitrary property name is as free-form as a string value. A count reveals neither. Flattening nested objects into the line is another possibility, but it widens what gets copied and would need rules for joining names, so a nested object simply counts as one skipped value.

To tell the two cases apart cleanly, I split the combined condition. IsKey stays as it is and is asked first. The conversion of a value to its logged text moves into a small helper, ScalarText, which returns the raw JSON text for a number, "1" for true, "0" for false, and null for everything else. That null is what marks a skipped value, so the list of accepted kinds lives in one place instead of being spelled once in the condition and again in the nested conditional that builds the text. Accepted pairs keep their order and their formatting.

The counts go after all copied pairs, and each appears only when it is above zero, so a fully accepted object produces the line it produces today. Malformed JSON and JSON that is not an object still end in timing=bad with no counts, since neither reaches the loop. A server field that happens to be called skipped_keys would share its name with mine; I accept that, because the method's own figure always comes last. DictationController hands the finished string straight to its log, so nothing changes for it beyond the extra pairs. Whatever filters diagnostic lines probably accepts them, as they have the same key=value shape as upload_ms, but that still has to be checked.

A test should pin the mixed object above as a whole string, since that fixes order, number text, boolean mapping and both counts at once. It should also cover a fully accepted object with no counts, a null value landing in skipped_vals, and a property with both a bad name and a string value raising only skipped_keys. One more assertion is worth having: neither the refused name nor the refused string appears anywhere in the result. The comments that describe what TxLine copies need to mention the counts too.

@@ -3,7 +3,8 @@
  * space-separated key=value pairs. Rel turns monotonic stamps into offsets from the end of
  * recording and gives -1 when either stamp is missing, so Timeline and SegLine take raw stamps.
  * TxLine copies only numeric and boolean fields with short lowercase keys from the server's timing
- * JSON.
+ * JSON. Fields it leaves out are counted at the end of the line, refused names apart from refused
+ * values, and neither the names nor the values themselves are written.
  */
 using System.Text;
 using System.Text.Json;
@@ -22,7 +23,11 @@
         => $"timeline seg_send={Rel(lastSend, endMs)} seg_resp={Rel(lastResp, endMs)} wait_done={Rel(waitDone, endMs)} " +
            $"tail_enc={Rel(tailEnc, endMs)} tx_start={Rel(txStart, endMs)} tx_end={Rel(txEnd, endMs)} tx_ms={(txStart >= 0 && txEnd >= txStart ? txEnd - txStart : -1)}";
 
-    /// <summary>一次辨識請求的大小，加上伺服器回報的 metrics.timing 數值欄位。</summary>
+    /// <summary>
+    /// 一次辨識請求的大小，加上伺服器回報的 metrics.timing 數值欄位。
+    /// 沒抄進來的欄位只記數量（0 就不寫）：skipped_keys = 名稱不合格，
+    /// skipped_vals = 名稱合格但值不是數字或布林。
+    /// </summary>
     public static string TxLine(int bytes, string? timing)
     {
         var sb = new StringBuilder("txtime bytes=").Append(bytes);
@@ -34,12 +39,18 @@
             using var doc = JsonDocument.Parse(timing);
             // Valid JSON that isn't an object, such as an array, is also logged as bad.
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return sb.Append(" timing=bad").ToString();
-            // Numbers keep their raw JSON text, e.g. 12.5 stays 12.5; true and false become 1 and
-            // 0.
+            int skippedKeys = 0, skippedVals = 0;
             foreach (var p in doc.RootElement.EnumerateObject())
-                // Only numbers and booleans under plain keys; anything else could carry content.
-                if (IsKey(p.Name) && p.Value.ValueKind is JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False)
-                    sb.Append(' ').Append(p.Name).Append('=').Append(p.Value.ValueKind == JsonValueKind.Number ? p.Value.GetRawText() : p.Value.ValueKind == JsonValueKind.True ? "1" : "0");
+            {
+                // Only numbers and booleans under plain keys; anything else could carry content, so
+                // it is only counted. A field that fails on both grounds counts under its key.
+                if (!IsKey(p.Name)) skippedKeys++;
+                else if (ScalarText(p.Value) is not { } text) skippedVals++;
+                else sb.Append(' ').Append(p.Name).Append('=').Append(text);
+            }
+            // An object that was copied in full gets no counts at all.
+            if (skippedKeys > 0) sb.Append(" skipped_keys=").Append(skippedKeys);
+            if (skippedVals > 0) sb.Append(" skipped_vals=").Append(skippedVals);
         }
         catch (JsonException) { sb.Append(" timing=bad"); }
         return sb.ToString();
@@ -61,4 +72,16 @@
     /// an empty key does not.
     /// </summary>
     static bool IsKey(string k) => k.Length is > 0 and <= 32 && k.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9') or '_');
+
+    /// <summary>
+    /// Numbers keep their raw JSON text, e.g. 12.5 stays 12.5; true and false become 1 and 0.
+    /// Null for every other kind, which must not reach the log.
+    /// </summary>
+    static string? ScalarText(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.Number => v.GetRawText(),
+        JsonValueKind.True => "1",
+        JsonValueKind.False => "0",
+        _ => null,
+    };
 }
